The options panel misbehaves when it is toggled again while it is still sliding. Tapping Back a second time during the slide-out, or a caller asking for the panel while it is still moving, starts a second slide on the same panel. The panel can then end up open while listeners have already been told it closed, or the close notification may never arrive. A toggle that arrives mid-slide should be ignored, and the Back button should not light up during that time. Each slide-out should end with exactly one close notification, so the main menu stays in step with the panel.

TweenMenu picks its direction from bMenuInGameActive alone. Opening starts an iTween MoveTo towards destIn and leaves the flag false until the TweenIn callback sets it. Closing starts a MoveTo towards destOut and clears the flag at once. The flag therefore reads false for the whole of both slides, and nothing in the class records that a slide is under way. Any call that arrives during a slide takes the opening branch.

The worst case comes from the Back button. Suppose the panel is open and the player taps Back. TouchZoneBackEnd calls MenuAction with Back, which saves and calls TweenMenu, and the panel starts moving towards destOut with bMenuInGameActive now false. The Back sprite moves with the panel, so it can still be tapped for a moment. A second tap about 0.3 seconds in goes through the same path. TweenMenu sees false and opens again: a second MoveTo towards destIn starts and the overlay fades back towards 0.75. The first MoveTo probably either keeps running alongside the second or is cancelled by it. If it keeps running, its TweenOut fires first, hiding the overlay and calling onTweenOut while the panel is heading back in. If it is cancelled, TweenOut never fires and the listener never hears that the panel closed. MainMenu subscribes to onTweenOut, so in both cases it probably loses track of whether the options are showing.

To fix this, I track the running slide explicitly and make TweenMenu refuse to start another until the current one has finished. I considered two alternatives. Reversing direction mid-slide would need the panel's current position and an adjusted duration, and it still leaves the question of which callback is owed to whom. Cancelling the running tween before starting the new one would skip TweenOut, which is exactly the missing close notification I am trying to prevent. Ignoring the extra toggle is simple and cannot break the pairing of one slide with one callback. The only cost is that a request made mid-slide has to be repeated once the panel has settled. MainMenu calls TweenMenu to bring the panel in, so a double press there just becomes a single opening.

I add a private bTweening field next to bMenuInGameActive, with a summary stating that it runs from the start of a slide until its oncomplete callback. TweenMenu returns immediately when it is set. Both branches set it when they start their MoveTo: the opening branch before the MoveTo call, the closing branch right after clearing bMenuInGameActive. TweenIn and TweenOut clear it. In TweenOut I clear it before invoking onTweenOut, so a listener that opens the panel again from inside the notification is accepted rather than ignored. The comments above TweenMenu and TweenOut, and the file's header paragraph, get a sentence each so they stop describing TweenMenu as an unconditional toggle.

The guard in TweenMenu covers every path, including MenuAction reached from GetInput's Enter key. MenuAction still calls AppController.Save before TweenMenu, so a blocked Back still saves. That is harmless, because the settings are already current. The visual side needs one more change. Without it, a Back tap during a slide would still turn the Back sprite to selectionColor and set currentSelection to Back, even though nothing would follow. So TouchZoneBackBegin now returns early while bTweening is set. This keeps the pairing consistent. If the begin was ignored, currentSelection is still None when TouchZoneBackEnd runs, and MenuAction with None does nothing. The end handler then resets the colour and the selection exactly as before. I update the comment on TouchZoneBackEnd to say this.

I leave the volume and blur handlers alone. A volume step during the slide-in is a legitimate change, and it does not interact with the tweens or with onTweenOut.

Here is the double tap under the new lines. The first Back sets bTweening true and bMenuInGameActive false, and the panel heads to destOut. The second tap's begin handler returns early, so nothing is highlighted and currentSelection stays None. Its end handler calls MenuAction with None, which does nothing. After 0.75 seconds TweenOut hides the overlay, clears bTweening and fires onTweenOut once. Under the old lines the same taps produced two competing MoveTo calls on the panel, as described above.

There is one edge case to keep in mind. If the oncomplete callback never reached this object, bTweening would stay set and the panel could never be toggled again. Both tweens use ignoretimescale, and the callback target is this component's own gameObject, so the callback probably arrives even while the game is paused. That is worth confirming if the object is ever deactivated mid-slide. The initial state is fine, since bTweening starts false and Start does not tween.

A test should open the panel and call TweenMenu again before TweenIn arrives, then check that only one MoveTo is in effect and that bMenuInGameActive becomes true once. It should also close the panel and call TweenMenu during the slide-out, expecting a single onTweenOut with the overlay hidden afterwards. A Back touch begin during a slide should leave the Back sprite white and currentSelection None. Finally, a listener that calls TweenMenu from onTweenOut should reopen the panel successfully.

@@ -4,8 +4,9 @@
  * sprites named "n_0" to "n_9", pushes the volumes to SoundController and wires every touch zone.
  * Each touch-begin sets currentSelection and highlights its control; the matching touch-end
  * applies the change, writes it to AppController and resets the selection to None. TweenMenu
- * toggles the panel, with the iTween callbacks TweenIn and TweenOut updating bMenuInGameActive,
- * hiding the gray overlay and notifying onTweenOut listeners. GetInput offers the same selection
+ * toggles the panel and ignores further calls until the running slide has finished, with the
+ * iTween callbacks TweenIn and TweenOut updating bMenuInGameActive, hiding the gray overlay and
+ * notifying onTweenOut listeners. GetInput offers the same selection
  * and volume steps from axes and keys.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	/// TweenMenu uses it to pick a direction.
 	/// </summary>
 	private bool bMenuInGameActive;
+	/// <summary>
+	/// True from the moment TweenMenu starts a slide until its oncomplete callback (TweenIn or
+	/// TweenOut) runs. While it is set, further toggles are ignored so that two slides never
+	/// compete for the panel and every slide-out still ends in exactly one onTweenOut call.
+	/// </summary>
+	private bool bTweening;
 	public Transform destIn;
 	public Transform destOut;
 	public Transform panel;
@@ -181,6 +188,11 @@
 	#region BACK_BUTTON_THINGS
     private void TouchZoneBackBegin(TouchZone z)
     {
+		// The panel is still moving; Back only takes effect once it has settled.
+		if(bTweening)
+		{
+			return;
+		}
 		currentSelection = EMenuSelected.Back;
 		SetMenuView();
         back.color   = selectionColor;
@@ -188,6 +200,8 @@
 
 	/// <summary>
 	/// With currentSelection set to Back on touch-begin, MenuAction saves and closes the panel.
+	/// If the touch-begin was ignored because a slide was running, currentSelection is still None
+	/// and the release only clears the highlight.
 	/// </summary>
 	private void TouchZoneBackEnd(TouchZone z)
     {
@@ -330,11 +344,21 @@
 
 	public void TweenMenu()
 	{
+		// While a slide is still running the call is ignored: a second MoveTo on the panel would
+		// compete with the first, and the earlier slide's callback could then report the panel
+		// closed while it is actually coming back in. The caller has to toggle again once the
+		// panel has settled.
+		if(bTweening)
+		{
+			return;
+		}
+
 		// Opening moves the panel to destIn over 0.75 seconds and fades the overlay to alpha 0.75.
 		// "ignoretimescale" keeps both running while the game's time scale is zero. When the move
 		// finishes, iTween calls TweenIn on this object by name.
 		if(bMenuInGameActive == false) 
 		{
+			bTweening = true;
 			iTween.MoveTo(panel.gameObject, iTween.Hash(
 				"ignoretimescale", true, 
 				"position", destIn.position, 
@@ -359,17 +383,21 @@
 				"oncompletetarget", gameObject) );
 			iTween.FadeTo(graybox.gameObject, iTween.Hash("ignoretimescale", true, "alpha", 0.0f, "time", 0.55f, "easetype", iTween.EaseType.linear));
 			bMenuInGameActive = false;
-		}
-	}
-
-	/// <summary>
-	/// Runs when the slide-out finishes: it hides the faded overlay and tells any listener that the
-	/// panel is gone.
+			bTweening = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the slide-out finishes: it hides the faded overlay, ends the slide so TweenMenu
+	/// accepts toggles again, and tells any listener that the panel is gone.
 	/// </summary>
 	private void TweenOut()
 	{
 		graybox.renderer.enabled = false;
 
+		// Cleared before notifying, so a listener may reopen the panel from its callback.
+		bTweening = false;
+
 		if(onTweenOut != null)
 		{
 			onTweenOut();
@@ -379,6 +407,7 @@
 	private void TweenIn()
 	{
 		bMenuInGameActive = true;
+		bTweening = false;
 	}
 
 	private void SetMenuView()
